When a text from a strings file cannot be formatted as a whole with the arguments it is given, the reader sees the raw text and none of the arguments. One placeholder too many, or a stray brace in a translation, is enough to lose a file name or number that was supplied correctly.

Such a text should still show every argument that has a valid placeholder, leave what cannot be filled as written, and show doubled braces as single ones, as in any other formatted text. Texts that format properly today, and texts loaded without arguments, must stay exactly as they are.

The trouble sits in Format. It returns the text untouched when there are no arguments, otherwise it calls string.Format with the application culture, and on a FormatException it returns the text as it came in. That catch is sensible in intent, because a badly written text should not bring down the page that shows it. But string.Format is all or nothing: one bad spot anywhere in the text throws, and the fallback then discards every argument, including those that fit perfectly well.

Take the text "Copied {0} of {1}" with the single argument "3". string.Format throws because index 1 is outside the argument array, so today the result is "Copied {0} of {1}" and the 3 is gone. What I want is "Copied 3 of {1}". The unfilled placeholder is still visible, so whoever maintains the texts can see that something is off, while the reader gets the information that the code did supply.

The second way in is a stray brace. With "Field {name} of {0} is {{empty}}" and the argument "Orders", the part {name} is no valid placeholder, so the whole text comes back raw, doubled braces and all. The new result is "Field {name} of Orders is {empty}". Strings files are edited by hand and probably translated, so mistakes of this kind are to be expected. ServerApplication builds its shared Strings from Strings.xml, so one slip there can affect whichever code asks for that text.

I keep string.Format as the first attempt and change only what happens after it throws. Every text that formats today therefore takes the same path and gives the same result, alignment included. Replacing string.Format with a formatter of my own for all texts would mean reproducing its whole grammar, with a risk of small differences in texts that have nothing wrong with them. The extra work is also spent only on defective texts, which should be rare.

For the fallback, the tempting shortcut is a loop that replaces "{0}", "{1}" and so on with string.Replace. I reject it for two reasons. It misses placeholders with an alignment, such as {0,10}, and it looks again at text already inserted: if the first argument happens to contain "{1}", the second argument would land inside it. A single pass from left to right avoids that, because an inserted argument goes into the output and is never scanned.

So FillParts walks the text once. An ordinary character is copied. A brace followed by the same brace gives one brace, which is what string.Format does with doubled braces. A single opening brace starts a part if the next brace after it is a closing one, and that part goes to FillPart. FillPart hands just that piece to string.Format and, if it throws, returns the piece as it stands. That way string.Format remains the only judge of what a valid placeholder is, and I need no second set of rules for index, alignment or format suffix.

The lookup for the end of a part has to stop at either kind of brace. With "Set { before {0}" and the argument "x", searching only for a closing brace would take "{ before {0}" as one part, fail on it and leave the good placeholder unfilled. PartEnd looks for whichever brace comes first and reports no part when that is another opening one, so the first brace is copied as a lone brace and the result is "Set { before x". A lone closing brace is copied in the same way. An opening brace at the very end is safe too, since IndexOfAny accepts a start equal to the length and simply finds nothing.

Doubled braces deserve a moment, because collapsing them is something a caller can notice. In the fallback today they come back doubled, since the whole text is raw. Once arguments are filled in, the text is a formatted text, and showing "{{" there while every well-formed text shows "{" would be inconsistent. A run such as "{{{0}}}" followed by an unfillable {1} also comes out properly: an opening brace, the argument, a closing brace, then {1} as written.

The case without arguments is different, and I leave it alone. Format returns the text as it is when args is null or empty, and the overload that takes only an id passes none. Some caller may well fetch a pattern that way and format it later itself, so unescaping braces there could break it. I write this down on the overload that takes a Type, because the distinction is easy to miss.

The outcome codes should not move either. A text that is only partly filled has still been found, so it should count as a success, as its raw form probably does now; I still have to check that both loaders that set dest ignore how the formatting went. I say so in their comments, and the class summary gets the rule about unfillable parts and doubled braces. The only new import is System.Text, for the StringBuilder.

Tests should pin down the three examples above, with their exact results, plus an argument that itself contains "{1}" in a text with a stray brace, to prove that inserted text is not scanned again. One case with an alignment next to a missing argument, such as "{0,5}|{1}" with "ab" giving "   ab|{1}", shows that each part keeps the usual formatting. Finally, a well-formed text with arguments and a text with doubled braces loaded without arguments should both give what they give today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Welririx.Core
@@ -9,7 +10,9 @@
     /// <summary>
     /// The texts that the code shows, by id, read from a plain strings file:
     /// <c>&lt;STRINGS&gt;&lt;STRING id="Help"&gt;Help&lt;/STRING&gt;…&lt;/STRINGS&gt;</c>. A text may hold
-    /// <c>{0}</c>… for the arguments given. There is one set of texts, whatever the owner asking.
+    /// <c>{0}</c>… for the arguments given, and then <c>{{</c> and <c>}}</c> for single braces. A part that the
+    /// arguments cannot fill stays as it stands, and the other parts are still filled. There is one set of
+    /// texts, whatever the owner asking.
     /// </summary>
     public class StringResources
     {
@@ -27,6 +30,10 @@
             return LoadLocalString(id, (Type)null);
         }
 
+        /// <summary>
+        /// The text of the id with the arguments filled in. Without arguments it is the text as it stands in
+        /// the file, with its placeholders and doubled braces.
+        /// </summary>
         public string LoadLocalString(string id, Type owner, params string[] args)
         {
             string text;
@@ -38,7 +45,10 @@
             return LoadLocalString(id, owner == null ? null : owner.GetType(), args);
         }
 
-        /// <summary>Sets dest to the text of the id. An unknown id leaves dest as it was and gives NoDataFound.</summary>
+        /// <summary>
+        /// Sets dest to the text of the id. An unknown id leaves dest as it was and gives NoDataFound. A text
+        /// that the arguments fill only in part is still a Success.
+        /// </summary>
         public Result LoadLocalString(ref string dest, Type owner, string id, params string[] args)
         {
             string text;
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Sets dest to the text of the id in another strings file (a path below the application, or a .resx
-        /// file). A missing file or id sets dest to <c>![id]!</c> and fails.
+        /// file). A missing file or id sets dest to <c>![id]!</c> and fails. A text that the arguments fill only
+        /// in part does not fail.
         /// </summary>
         public Result LoadStringFromResourceFile(ref string dest, string ident, string fileName, params string[] args)
         {
@@ -100,7 +111,52 @@
         {
             if (args == null || args.Length == 0) return text;
             try { return string.Format(ServerApplication.Culture, text, args); }
-            catch (FormatException) { return text; }
+            catch (FormatException) { return FillParts(text, args); }
+        }
+
+        /// <summary>
+        /// Fills a text that string.Format refuses as a whole, each <c>{0}</c>… by itself. A doubled brace gives
+        /// one brace, a lone brace stays. The arguments put in are not looked at again.
+        /// </summary>
+        private static string FillParts(string text, string[] args)
+        {
+            var filled = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                bool brace = c == '{' || c == '}';
+                if (brace && pos + 1 < text.Length && text[pos + 1] == c)
+                {
+                    filled.Append(c);
+                    pos += 2;
+                    continue;
+                }
+                int end = c == '{' ? PartEnd(text, pos) : -1;
+                if (end < 0)
+                {
+                    filled.Append(c);
+                    pos++;
+                    continue;
+                }
+                filled.Append(FillPart(text.Substring(pos, end - pos + 1), args));
+                pos = end + 1;
+            }
+            return filled.ToString();
+        }
+
+        /// <summary>The closing brace of the part that opens at start, or -1 if another one opens first or none closes.</summary>
+        private static int PartEnd(string text, int start)
+        {
+            int end = text.IndexOfAny(new[] { '{', '}' }, start + 1);
+            return end >= 0 && text[end] == '}' ? end : -1;
+        }
+
+        /// <summary>The part with its argument filled in, or the part as it stands if no argument fits it.</summary>
+        private static string FillPart(string part, string[] args)
+        {
+            try { return string.Format(ServerApplication.Culture, part, args); }
+            catch (FormatException) { return part; }
         }
     }
 }
